A running directionality calibration cannot be followed or stopped. The call that starts it blocks until the firmware finishes or the wait limit passes, so a client can neither show how far the measurement is nor give up early when the room turns noisy.

Clients should be told the progress of the measurement as a fraction from 0 to 1, and be able to cancel it, from the progress notification or from another thread. A cancelled run should stop the firmware promptly, put back any FRM coefficients it reset, and be recognisable as cancelled, with `ReadCalibration` returning false. Uncancelled runs keep today's results.

`StartCalibration` is a blocking call. Once the symbols are configured it sits in a loop that only ends when the firmware clears the enable flag or when more than `maximumTime + 1` seconds have passed. Nothing leaves that loop in the meantime, and nothing from outside can get into it. Whoever starts a calibration has to wait it out.

The cost is easy to put in figures. With a `maximumTime` of 20, `_measurementTime` becomes 15 and the loop is willing to wait 21 seconds. If somebody starts talking in the room three seconds in, the client already knows the result is worthless, yet it stays blocked until the firmware is done or the limit is reached. During that time it has nothing to show the user either, although the loop has the elapsed time and the planned time at hand.

I treat progress and cancelling as one feature, because the first is what makes the second usable. The protocol class calls `StartCalibration` directly and then asks `ReadCalibration` for the outcome, so a client working on that same thread has no moment of its own in which to ask for a stop. A notification raised from inside the loop gives it that moment. A client with a second thread can ask whenever it likes.

For the request itself I use a `ManualResetEvent` rather than a plain boolean. The loop sleeps for 1000 ms while the signal level is being checked and 100 ms afterwards, so a boolean would be noticed up to a second late. Waiting on the event with the same two durations paces an undisturbed run exactly as `Thread.Sleep` does, and it wakes at once when somebody cancels. `System.Threading` is already in use here, so this brings in nothing foreign.

An obvious alternative is a cancellation token passed to `StartCalibration`. That would change a signature the protocol class calls with two arguments, or add a second form of it, and the handler already takes its options through members such as `ResetFrmFilterCoefficients`. A `CancelCalibration` method next to the existing members fits that shape and leaves the present call compiling and behaving as it does.

The request has to belong to one run. I reset the event at the top of `StartCalibration`, before `StartApplication`, so a leftover request from an earlier run cannot kill the next one, while a request made during start-up still counts. The price is that a cancel sent before `StartCalibration` is entered has no effect, and the method's comment says so. I do not try to interrupt `StartApplication` itself: I would rather let the application come up and then stop it in an orderly way than abandon it halfway.

If the request arrives during start-up, `ConfigureSymbols` is skipped altogether. `_calibrationRunning` is still set to 1, so the loop is entered, the first wait returns immediately and the normal cancel path takes over. That avoids a separate early exit with its own clean-up, and it means no measurement is enabled only to be switched off again.

The awkward case is a cancel that races with completion. I decide it after the loop: the run counts as cancelled only if `_calibrationRunning` is still nonzero and the event is set. If the last poll reads 0 and the progress handler cancels in that same moment, the measurement is complete and I keep it. If the wait limit passes while a request is pending, the run is cancelled rather than timed out, because that is what the client asked for.

Ending a cancelled run takes two steps on the device: the enable flag is written to 0, as `ConfigureSymbols` does when it forces a shutdown, and then the existing `StopApplication` is called. `ReadCalibration` must not go on to read `GetBitShiftMax` and `GetBitShiftAll` from an application that has just been stopped, nor report a timeout because the running flag is nonzero. So it returns false first thing for a cancelled run. The protocol class already branches on that boolean, and a property tells a cancelled run from other outcomes.

There is also a side effect on the host to undo. With the reset option on, `ConfigureSymbols` overwrites `FrmFilterCoefficients` on the program blackboard with 1 followed by zeros, and the comment there says the values stay after calibration. For a completed run I leave that alone. For a cancelled one it would leave the program with a neutral filter and no measurement to justify it, so I keep the previous value and put it back. I do this before talking to the channel, so a communication failure during the stop cannot prevent it. A separate boolean records whether a replacement took place, which spares me from reading meaning into a null coefficient value.

Progress is the elapsed time divided by `_measurementTime`, held between 0 and 1. For a `maximumTime` of 20, a poll 3 seconds after `startTime` reports 3 / 15, which is 0.2, and one at 18 seconds reports 1 rather than 1.2. A poll that finds the firmware finished reports 1 whatever the clock says. Since `_measurementTime` is `maximumTime - 5`, a maximum of 5 gives a planned time of 0, and I report 1 there instead of dividing by it. A value of 1 can therefore also mean that the planned time is used up while the firmware is still busy, which the comment on the event spells out.

The handler runs on the thread inside `StartCalibration`, so a slow handler delays the next poll, and an exception from it leaves the method just as an exception from `GetCalibrationEnableEnd` does today. I do not swallow such exceptions, since hiding a client's fault inside a measurement loop helps nobody. With no subscriber, the only extra work per poll is computing the elapsed time and a null check.

Taking the 20-second example through a cancel at about 3 seconds: today there is no way to ask, and the call returns only when the flag clears or after 21 seconds. With the change, the wait is broken off, `_measurementTimeSpent` holds roughly 3, the firmware is told to stop, and `ReadCalibration` returns false without touching the device. The comment above `_measurementTimeSpent` claims the application start is included, although `startTime` is taken after `StartApplication` returns. That mismatch is not part of this work, so I leave it alone.

Tests would need a substitute channel, which probably exists for this kind of code but still has to be checked. They should pin down that a cancel from the progress handler ends the run and writes 0 to the enable flag, that the previous coefficients are back after a cancelled run with the reset option and still replaced after a completed one, that a cancel on the finishing poll keeps the measurement, and that a new run after a cancelled one is not cancelled by the old request.

@@ -70,6 +70,27 @@
         /// The calibration running
         /// </summary>
         private short _calibrationRunning;
+
+        /// <summary>
+        /// Signalled by CancelCalibration, possibly from another thread. StartCalibration resets it.
+        /// </summary>
+        private readonly ManualResetEvent _cancelRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// True when the latest calibration run was ended by a cancel request
+        /// </summary>
+        private bool _calibrationCancelled;
+
+        /// <summary>
+        /// True when the current run has replaced the FRM filter coefficients of the program
+        /// </summary>
+        private bool _frmFilterReplaced;
+
+        /// <summary>
+        /// The FRM filter coefficients the program had before they were replaced. Only valid while
+        /// _frmFilterReplaced is true.
+        /// </summary>
+        private FilterCoefficients _previousFrmFilterCoefficients;
 
         /// <summary>
         /// The name of the application firmware
@@ -183,11 +204,34 @@
         }
 
         /// <summary>
+        /// Raised after each poll of a running measurement, on the thread that called
+        /// StartCalibration. The argument is the used fraction of the planned measurement time,
+        /// from 0 to 1. It stays at 1 when the firmware needs longer than planned.
+        /// CancelCalibration may be called from the handler.
+        /// </summary>
+        public event Action<double> MeasurementProgress;
+
+        /// <summary>
+        /// Gets a value indicating whether the latest calibration run was cancelled.
+        /// </summary>
+        /// <value><c>true</c> if the run was ended by CancelCalibration; otherwise, <c>false</c>.</value>
+        public bool CalibrationCancelled
+        {
+            get { return _calibrationCancelled; }
+        }
+
+        /// <summary>
         /// Starts the calibration
         /// </summary>
         /// <param name="iadCalibration">if set to <c>true</c> [IAD calibration].</param>
         public void StartCalibration(bool iadCalibration, double maximumTime)
         {
+            // A cancel request belongs to one run only. It is reset before the application starts,
+            // so a request made during start-up still counts.
+            _cancelRequested.Reset();
+            _calibrationCancelled = false;
+            _frmFilterReplaced = false;
+
             // StartApplication reports failure by throwing through SetFirmwareStatus. This early
             // return is reached only when FirmwareStatus is null.
             if(!StartApplication()) return;
@@ -198,21 +242,23 @@
             // The cast truncates, so 20.7 also gives 15.
             _measurementTime = (short)(maximumTime - 5);
 
-            // Configure symbols
-            ConfigureSymbols(iadCalibration);
+            // Configure symbols, unless the run was cancelled while the application was starting.
+            // In that case the first wait in the loop below ends the run.
+            if (!_cancelRequested.WaitOne(0)) ConfigureSymbols(iadCalibration);
             _calibrationRunning = 1;
 
             // Check for loud sound level
             var checkSignalLevel = true;
-            // Polling stops when the firmware clears the enable flag or the wait limit passes. The
-            // flag stays nonzero on timeout, which ReadCalibration checks.
+            // Polling stops when the firmware clears the enable flag, the wait limit passes or the
+            // run is cancelled. The flag stays nonzero on timeout, which ReadCalibration checks.
             while (_calibrationRunning != 0 && DateTime.Now.Subtract(startTime).TotalSeconds < (maximumTime + 1))
             {
                 // Polling is slow (1 s) while the block counter stays above 1000. The first
                 // reading of 1000 or less switches permanently to 100 ms, because of the continue
-                // below.
-                Thread.Sleep(checkSignalLevel ? 1000 : 100);
+                // below. A cancel request ends the wait at once.
+                if (_cancelRequested.WaitOne(checkSignalLevel ? 1000 : 100)) break;
                 _calibrationRunning = AppFirmware.Variables.GetCalibrationEnableEnd(Channel);
+                ReportProgress(DateTime.Now.Subtract(startTime).TotalSeconds);
                 
                 if (!checkSignalLevel) continue;
                 checkSignalLevel = AppFirmware.Variables.GetBlockCounter(Channel) > 1000;
@@ -220,14 +266,22 @@
             // Wall time from start-up to loop exit, including the application start. It is exposed
             // by ActualMeasurementTime.
             _measurementTimeSpent = (DateTime.Now - startTime).TotalSeconds;
+
+            // A request that arrives when the firmware has already finished is ignored, so a
+            // complete measurement is never thrown away.
+            _calibrationCancelled = _calibrationRunning != 0 && _cancelRequested.WaitOne(0);
+            if (_calibrationCancelled) AbortMeasurement();
         }
 
         /// <summary>
         /// Reads the calibration symbols
         /// </summary>
-        /// <returns></returns>
+        /// <returns><c>true</c> if data were read, <c>false</c> if the run was cancelled</returns>
         public bool ReadCalibration()
         {
+            // A cancelled run has no data, and its application is already stopped
+            if (_calibrationCancelled) return false;
+
             // Check if signal is to loud
             var bitShiftMax = AppFirmware.Variables.GetBitShiftMax(Channel);
             var bitShiftAll = AppFirmware.Variables.GetBitShiftAll(Channel);
@@ -258,6 +312,47 @@
         }
 
         /// <summary>
+        /// Requests that the running calibration is cancelled. May be called from a
+        /// MeasurementProgress handler or from another thread. The request has no effect when it is
+        /// made before StartCalibration is called or after the firmware has finished measuring.
+        /// </summary>
+        public void CancelCalibration()
+        {
+            _cancelRequested.Set();
+        }
+
+        /// <summary>
+        /// Ends a cancelled run: restores the FRM filter coefficients and stops the firmware.
+        /// </summary>
+        private void AbortMeasurement()
+        {
+            // Restored before the device is accessed, so a communication error cannot leave the
+            // reset coefficients behind.
+            if (_frmFilterReplaced)
+            {
+                _hearingInstrument.Program.Blackboard.Properties["FrmFilterCoefficients"].Value = _previousFrmFilterCoefficients;
+                _frmFilterReplaced = false;
+            }
+
+            AppFirmware.Variables.SetCalibrationEnableEnd(0, Channel);
+            StopApplication();
+        }
+
+        /// <summary>
+        /// Raises MeasurementProgress for the latest poll.
+        /// </summary>
+        /// <param name="elapsedSeconds">The seconds since the measurement was started.</param>
+        private void ReportProgress(double elapsedSeconds)
+        {
+            var handler = MeasurementProgress;
+            if (handler == null) return;
+
+            // The planned time is zero or less for a maximum time below 6 s
+            var isComplete = _calibrationRunning == 0 || _measurementTime <= 0;
+            handler(isComplete ? 1.0 : Math.Max(0.0, Math.Min(1.0, elapsedSeconds / _measurementTime)));
+        }
+
+        /// <summary>
         /// Configures the symbols.
         /// </summary>
         private void ConfigureSymbols(bool iadCalibration)
@@ -272,8 +367,13 @@
             // Frm Filter
             if (_resetFrmFilterCoefficients)
             {
+                // Kept so that a cancelled run can put them back
+                _previousFrmFilterCoefficients = (FilterCoefficients)_hearingInstrument.Program.Blackboard.Properties["FrmFilterCoefficients"].Value;
+                _frmFilterReplaced = true;
+
                 // The reset coefficients are written into the program blackboard, so they stay
-                // there after calibration and are what SetFrmFilter sends next.
+                // there after calibration, unless it is cancelled, and are what SetFrmFilter sends
+                // next.
                 _hearingInstrument.Program.Blackboard.Properties["FrmFilterCoefficients"].Value = new FilterCoefficients(new Vector(new double[] { 1, 0, 0, 0, 0, 0, 0, 0 }), new Vector(1, 0));
             }
 
